The dialog texts are localized only once, when the scene starts. A language menu cannot switch the dialog font at runtime. The only way today is to write the PlayerPrefs key and reload the scene. The Japanese and Russian branches also move the texts relative to where they currently are. Running the same logic twice would therefore stack the height offsets and keep fonts from the previous language. We want a way to change the language while the scene is running. It should save the choice for later launches and show the texts exactly as that language would look after a fresh load.

Today Awake settles `language` from PlayerPrefs or from the system language name. Start then does everything in one pass. It looks up the four objects with `GameObject.Find` and, depending on `language`, swaps the TextMesh font, the MeshRenderer material and the font size. It also shifts the y coordinate by fixed amounts. Nothing else can call into that logic. The lookups are locals of Start, the branch code lives inside Start, and nothing is remembered about what the texts looked like before they were changed.

The missing ability is switching language without a reload. Exposing the branch code is not enough on its own, because it is not idempotent. Every position change is written as "current y plus or minus an offset". Only the branch for the target language runs, so whatever the previous language set stays in place unless the branch overwrites it. Take a concrete case. DialogText sits at y = 1.0 and DialogText1 at y = 0.5 in the scene, and the game starts in Japanese. After Start, DialogText is at 0.95 with size 64 and DialogText1 is at 0.51 with size 56, both using FontJP and FontMatJP.

If I reran the Russian branch directly from there, DialogText would get FontRU and size 72 but stay at 0.95, because the Russian branch never moves the first text. DialogText1 would end at 0.50 instead of the 0.49 a fresh Russian load gives. Switching from Japanese to English would be worse still: no branch runs, so the texts would keep the Japanese font and offsets.

The fix I want is to record the scene state once and return to it before every re-application. Start keeps finding the four objects with the same names in the same order, but stores them in a field array instead of locals. For each object that exists, it records the TextMesh font and fontSize, the renderer's material and the transform's position.

The branch code moves into its own `ApplyLanguage` method. That method begins by pulling `DialogText1` to `DialogText4` out of the array into locals of the same names. The long if/else chain then stays exactly as it is, so its values and offsets cannot drift. Start ends by calling it, which keeps first-load behaviour identical.

A new public `SetLanguage(string)` stores the name, writes it under the same "language" key that Awake reads, and puts the recorded values back. It then runs `ApplyLanguage`. Because the key and the string values are unchanged, a choice made this way is exactly what Awake picks up on the next launch. Nothing about the stored format changes.

With that, the example above works out as it should. Japanese followed by SetLanguage("Russian") restores DialogText to 1.0 and DialogText1 to 0.5, then applies Russian. The result is DialogText at 1.0 with FontRU and size 72, and DialogText1 at 0.49 with size 56. That matches a cold Russian start. SetLanguage("English") restores the scene fonts, materials, sizes and heights, and no branch touches them afterwards.

I considered undoing the offsets arithmetically, for example subtracting the Japanese offset before adding the Russian one. That couples every branch to every other branch. It also still cannot recover the original font and material, which the branches overwrite without saving. Recording and restoring the scene values is simpler and keeps each branch self-contained.

For the material I read and write `sharedMaterial` rather than `material`. Reading `material` makes Unity create a per-renderer copy just to remember it. Restoring through `sharedMaterial` puts back the asset the scene actually referenced.

For the position I record and restore `localPosition` rather than world `position`. If a parent moves between Start and the switch, the local value is the one that still means "where the scene put it". The branches still apply their offsets through `position` as before. Once the local position has been restored, that adds the same offset on top of the scene placement.

Missing objects need care. Before this change, a scene without the objects only failed when one of the three language branches ran. For any other language Start never dereferenced them. Recording unconditionally would make an English scene throw where it did not before. So the recording loop and the restore loop both skip null entries, and only the branches keep their requirement that all four exist. I update the comment above the lookups to say exactly that.

Recording does call `GetComponent<TextMesh>()` and `GetComponent<MeshRenderer>()` on every existing object. Objects with these names are probably always text meshes, but that assumption is new for the no-op languages. There is also the case of SetLanguage running before this component's Start, for instance from another script's Start that happens to run first. The arrays are still null then. So SetLanguage just stores and saves the name and returns, and Start applies it when it runs. Awake reading PlayerPrefs afterwards would find the same saved value, so order does not matter there either.

A few comments need to change because they would otherwise be false. The file header says the meshes are localized at scene start. The summary on `language` says it is compared in Start, but the comparison now happens in ApplyLanguage. Both get reworded. The `FontJP` and other public font and material fields keep their names and types, so the test that builds a "Layout" object with FontChanger and assigns `FontJP` still compiles and gets the same Start behaviour.

A test should set the texts to known positions and start in Japanese. It should then call SetLanguage("Russian") and check DialogText's y, font, material and size against a fresh Russian start. It should also call SetLanguage with a language that matches no branch and check that the scene font, material, size and position come back exactly. Calling SetLanguage("Japanese") twice in a row should leave DialogText at 0.05 below its scene height, not 0.10. Finally, the test should check that PlayerPrefs holds the new name afterwards.

@@ -1,9 +1,11 @@
 /*
- * Localizes four dialog text meshes at scene start from a saved language choice. Awake runs first
- * and settles the language: it uses the stored PlayerPrefs value, or the system language name,
- * which it saves on first launch. Start then finds the four objects by name. For Japanese or
- * Russian it swaps font, material and size and nudges their heights. For Chinese it changes sizes
- * and the first object's height only. Any other language leaves the meshes unchanged.
+ * Localizes four dialog text meshes from a saved language choice. Awake runs first and settles
+ * the language: it uses the stored PlayerPrefs value, or the system language name, which it saves
+ * on first launch. Start then finds the four objects by name, records how the scene set them up
+ * and applies the language. For Japanese or Russian it swaps font, material and size and nudges
+ * their heights. For Chinese it changes sizes and the first object's height only. Any other
+ * language leaves the meshes as the scene set them. SetLanguage switches language at runtime by
+ * restoring the recorded scene values first, so offsets never stack.
  */
 using UnityEngine;
 
@@ -22,11 +24,19 @@
 
 	/// <summary>
 	/// Holds either the stored preference or a SystemLanguage name such as "Japanese", compared by
-	/// exact, case-sensitive string in Start.
+	/// exact, case-sensitive string in ApplyLanguage.
 	/// </summary>
 	string language;
 
 	Vector3 textVector;
+
+	// The four dialog texts in the order Start finds them, and how the scene had set each one up
+	// before any language was applied.
+	GameObject[] dialogTexts;
+	Font[] sceneFonts;
+	Material[] sceneMaterials;
+	int[] sceneSizes;
+	Vector3[] scenePositions;
 	void Awake()
 	{
 		// GetString returns an empty string when the key is absent, so the check below detects a
@@ -42,12 +52,39 @@
 	}
 	// Use this for initialization
 	void Start () {
-		// Find returns null for a missing name, and the language branches dereference all four
-		// without a check, so each object must exist in the scene.
-		GameObject DialogText1 = GameObject.Find ("DialogText");
-		GameObject DialogText2 = GameObject.Find ("DialogText1");
-		GameObject DialogText3 = GameObject.Find ("DialogText2");
-		GameObject DialogText4 = GameObject.Find ("DialogText3");
+		// Find returns null for a missing name. A missing object is skipped when the scene values
+		// are recorded, but the language branches dereference all four without a check, so each
+		// object must exist for any language that changes them.
+		dialogTexts = new GameObject[] {
+			GameObject.Find ("DialogText"),
+			GameObject.Find ("DialogText1"),
+			GameObject.Find ("DialogText2"),
+			GameObject.Find ("DialogText3")
+		};
+		sceneFonts = new Font[dialogTexts.Length];
+		sceneMaterials = new Material[dialogTexts.Length];
+		sceneSizes = new int[dialogTexts.Length];
+		scenePositions = new Vector3[dialogTexts.Length];
+		for(int i = 0; i < dialogTexts.Length; i++)
+		{
+			if(dialogTexts[i] == null)
+			{
+				continue;
+			}
+			sceneFonts[i] = dialogTexts[i].GetComponent<TextMesh>().font;
+			sceneSizes[i] = dialogTexts[i].GetComponent<TextMesh>().fontSize;
+			sceneMaterials[i] = dialogTexts[i].GetComponent<MeshRenderer>().sharedMaterial;
+			scenePositions[i] = dialogTexts[i].transform.localPosition;
+		}
+		ApplyLanguage();
+	}
+
+	void ApplyLanguage()
+	{
+		GameObject DialogText1 = dialogTexts[0];
+		GameObject DialogText2 = dialogTexts[1];
+		GameObject DialogText3 = dialogTexts[2];
+		GameObject DialogText4 = dialogTexts[3];
 		if(language == "Japanese")
 		{
 
@@ -116,6 +153,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches the dialog texts to another language while the scene is running and saves the
+	/// choice under the same "language" key Awake reads. Names are the ones ApplyLanguage compares,
+	/// such as "Japanese"; any other name shows the texts as the scene set them.
+	/// </summary>
+	public void SetLanguage(string newLanguage)
+	{
+		language = newLanguage;
+		PlayerPrefs.SetString("language",language);
+		// Before Start runs nothing is recorded yet; Start applies the stored language itself.
+		if(dialogTexts == null)
+		{
+			return;
+		}
+		RestoreSceneValues();
+		ApplyLanguage();
+	}
+
+	// Puts back the font, material, size and position each text had when Start ran, so the
+	// offsets in ApplyLanguage start from the scene placement on every switch.
+	void RestoreSceneValues()
+	{
+		for(int i = 0; i < dialogTexts.Length; i++)
+		{
+			if(dialogTexts[i] == null)
+			{
+				continue;
+			}
+			dialogTexts[i].GetComponent<TextMesh>().font = sceneFonts[i];
+			dialogTexts[i].GetComponent<TextMesh>().fontSize = sceneSizes[i];
+			dialogTexts[i].GetComponent<MeshRenderer>().sharedMaterial = sceneMaterials[i];
+			dialogTexts[i].transform.localPosition = scenePositions[i];
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
